Today the Create Installer module counts as installed as soon as its registry subkey exists. If the program has been removed but the subkey is still there, or a value is missing or of an unexpected type, looking up the product fails with a raw .NET exception instead of the usual "is not installed" error. Setup and Build then fail with errors that make no sense to the user. An installation should only count when its recorded program file really exists. Otherwise the lookup should report "not installed" the same way a missing entry does. A missing target list should not crash the lookup.

The product lookup opens the vendor key, then the application subkey named by the GUID. It then builds a ProductInfo straight from the values with hard casts. The only case it treats as "not installed" is a missing key, and then it returns null. Every other flaw in the entry turns into an exception from somewhere inside the ProductInfo constructor call. That exception comes from .NET, not from the module.

There are three concrete ways this happens. First, `((string)applicationKey.GetValue("Targets")).Split(';')` dereferences null when the Targets value is absent, giving a NullReferenceException. Second, the version comes from `FileVersionInfo.GetVersionInfo(ApplicationInfoInstallLocation)`. That property returns `(string)applicationKey.GetValue("InstallLocation")` unchecked, so a missing InstallLocation hands null to GetVersionInfo and throws ArgumentNullException. Third, a path to a file that no longer exists throws FileNotFoundException. A registry entry left behind after the program folder was deleted is exactly this case. Any value stored with a non-string registry type also makes the `(string)` casts throw InvalidCastException.

Setup and Build both call the parameterless ProductInfo() and test the result for null. On null they throw `Exceptions.NoMoreException(DisplayName + " is not installed on your system.")`. That is the error the rest of the program is built to handle. Because the lookup throws before it can return null, a stale entry never reaches that check. Take a subkey whose InstallLocation is `C:\Apps\CI\CreateInstaller.exe` after that folder was deleted. Today Setup ends in a FileNotFoundException about the file. After the fix, ProductInfo returns null and Setup throws the usual "Create Installer is not installed on your system." message. Now take an intact installation whose Targets value is missing. Today the lookup crashes with a NullReferenceException. After the fix it returns a ProductInfo with an empty targets array.

The root cause is that "installed" is decided only by whether a key exists. That rule is copied into two places, the lookup and the ApplicationInfoInstallLocation property. Each opens the same two keys with the same nested code, and neither checks what the key holds. The fix is to define "installed" once, as a subkey whose InstallLocation is a non-empty string naming an existing file, and have both places use it.

I considered wrapping the lookup body in a try/catch and returning null on any exception. That would hide real faults, such as registry permission problems, behind "not installed". It would also keep the double registry read. Checking the specific conditions is narrower and keeps unexpected failures visible.

So I add three small private static helpers next to the existing property region. OpenApplicationKey opens the vendor key, returns its application subkey or null, and disposes the vendor key. The caller owns the returned subkey, which is an independent handle in .NET, so it stays usable after its parent is disposed. ReadApplicationValue reads a value with `as string`, so a missing value or a value of another type both give null. FindInstallLocation returns InstallLocation only when it is non-empty and `File.Exists` confirms it, and null otherwise. `File.Exists` also returns false for malformed paths rather than throwing, which covers odd registry contents for free.

The lookup then does its name comparison first and returns null on a mismatch, as before. It opens the application key and returns null if there is none, resolves the install location and returns null if that fails, and builds the ProductInfo from the single resolved path. The version now comes from that same path instead of a second trip through the registry via the property. The file name is `Path.GetFileName` of the same path, as before. For Targets, a missing value gives an empty array. A missing target list does not mean the program is absent, so I do not treat it as "not installed". An empty string still splits into one empty element exactly as today, so stored values keep their current meaning. DisplayName, Name and Category were already passed through as null when absent, and that stays so. Only a wrongly typed value now becomes null instead of throwing.

The Id passed to ProductInfo is still `ApplicationId.ToString()`. That is the same string that names the subkey, so products compare the same way in Build's `productInfo.Id != ourProductInfo.Id` test.

ApplicationInfoInstallLocation keeps its contract of throwing NoMoreException instead of returning null. It now uses the same helpers, so it throws under exactly the conditions in which the lookup returns null. Before, a present subkey with no InstallLocation made the property return null, which leaked into Path calls downstream. Now that case throws the module's own exception. Its summary comment has to change, because it only named a missing vendor key or subkey.

In Build, the property was read inline in the CopyDirectory call, after the "CI" record had already been written. I read it once into a local right after the product check, before `writer.Write(currentVersion)`, and use that local for the copy. If the program file disappears between the lookup and the copy, the build stops with NoMoreException before any part of the record is written, instead of halfway through. The copy itself, the signing loop and the template copy stay as they are.

Some comments become inaccurate and need mending. The header comment says the installation is found under the subkey, and it needs to say that the subkey must name an existing program file. The Setup comment about the installation check gains a sentence that a stale entry fails that check too. The lookup's own comment is replaced, because the version no longer comes through the property.

Nothing in the serialized format changes. Build still writes the same "CI" fields in the same order, and Serialize and Deserialize are untouched. Public names stay, including both ProductInfo overloads and their signatures. Callers that pass the display name still get a ProductInfo for a healthy installation with the same values as today.

A test should pin down four cases. With the subkey present and InstallLocation pointing at a missing file, ProductInfo("Create Installer") returns null and Setup throws NoMoreException. With InstallLocation absent or stored as a DWORD, the result is the same. With Targets absent, a ProductInfo comes back with a zero-length Targets array. With a healthy entry, Id, FileName, Version and Targets match what the old code produced. A test of the property alone should show that a missing InstallLocation now throws NoMoreException rather than returning null.

@@ -1,6 +1,7 @@
 /*
  * Packages the installed Create Installer application, together with its HTML templates, into
- * installer content. The installation is found under a registry subkey named by ApplicationId, and
+ * installer content. The installation is found under a registry subkey named by ApplicationId whose
+ * InstallLocation names the program file; a subkey without that file counts as not installed.
  * ProductInfo, Setup and Build depend on it. Build writes a version-1000 record with a single "CI"
  * section, from which Deserialize keeps only the product version. Serialize writes just the
  * version number 0, so that record comes back with an empty Version, which Equals fills from the
@@ -119,7 +120,8 @@
         public bool Setup(string profileName, Guid profileId, bool create, string offlineFolder) // doubles as isEquals, isInstalled, isAvailable
         {
             // No dialog is shown. After the installation check, the result is simply the create
-            // argument.
+            // argument. A registry entry whose program file is gone fails that check just like a
+            // missing entry.
             var productInfo = ProductInfo();
             if (null == productInfo)
                 throw new Exceptions.NoMoreException(DisplayName + " is not installed on your system.");
@@ -131,29 +133,32 @@
 
         public ProductInfo ProductInfo(string productName)
         {
-            // Only a case-insensitive match on DisplayName reaches the registry. The version is
-            // the file version of the InstallLocation file.
-            if (0 == string.Compare(DisplayName, productName, StringComparison.CurrentCultureIgnoreCase))
-                using (var baseKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DorreNia"))
-                {
-                    if (null != baseKey)
-                    {
-                        var applicationStringId = ApplicationId.ToString();
-                        using (var applicationKey = baseKey.OpenSubKey(applicationStringId))
-                        {
-                            if (null != applicationKey)
-                                return new ProductInfo(applicationStringId,
-                                    (string)applicationKey.GetValue("DisplayName"),
-                                    (string)applicationKey.GetValue("Name"),
-                                    (string)applicationKey.GetValue("Category"),
-                                    Path.GetFileName((string)applicationKey.GetValue("InstallLocation")),
-                                    FileVersionInfo.GetVersionInfo(ApplicationInfoInstallLocation).FileVersion,
-                                    ((string)applicationKey.GetValue("Targets")).Split(';'));
-                        }
-                    }
-                }
-
-            return null;
+            // Only a case-insensitive match on DisplayName reaches the registry. The application
+            // counts as installed only when its subkey exists and InstallLocation names a file
+            // that is present; anything less gives null, just as a missing subkey does. The
+            // version is the file version of that file, and a missing Targets value gives no
+            // targets.
+            if (0 != string.Compare(DisplayName, productName, StringComparison.CurrentCultureIgnoreCase))
+                return null;
+
+            using (var applicationKey = OpenApplicationKey())
+            {
+                if (null == applicationKey)
+                    return null;
+
+                var installLocation = FindInstallLocation(applicationKey);
+                if (null == installLocation)
+                    return null;
+
+                var targets = ReadApplicationValue(applicationKey, "Targets");
+                return new ProductInfo(ApplicationId.ToString(),
+                    ReadApplicationValue(applicationKey, "DisplayName"),
+                    ReadApplicationValue(applicationKey, "Name"),
+                    ReadApplicationValue(applicationKey, "Category"),
+                    Path.GetFileName(installLocation),
+                    FileVersionInfo.GetVersionInfo(installLocation).FileVersion,
+                    null == targets ? new string[0] : targets.Split(';'));
+            }
         }
 
         public void MakeOffline(string expressBin, string expressDb, string offlineFolder)
@@ -171,6 +176,10 @@
             // always packs this module.
             if (null != productInfo && productInfo.Id != ourProductInfo.Id)
                 return 0;
+
+            // The install location is resolved before anything is written, so a program file
+            // that can no longer be found stops the build before the record is started.
+            var installLocation = ApplicationInfoInstallLocation;
 
             const int currentVersion = 1000;
             writer.Write(currentVersion);
@@ -189,7 +198,7 @@
             var modulePath = Path.Combine(folder, "CI");
             Utilities.CreateDirectory(modulePath);
             // The whole directory containing the installed file is copied into folder\CI.
-            Utilities.CopyDirectory(Path.GetDirectoryName(ApplicationInfoInstallLocation), modulePath, null, true);
+            Utilities.CopyDirectory(Path.GetDirectoryName(installLocation), modulePath, null, true);
 
             // Path.Combine with an empty second part returns modulePath unchanged. The four listed
             // executables, two of them in subfolders, are then signed in the copy.
@@ -217,22 +226,20 @@
 
         /// <summary>
         /// The registry value is read fresh on each access. A missing vendor key or application
-        /// subkey throws instead of returning null.
+        /// subkey, or an InstallLocation that does not name an existing file, throws instead of
+        /// returning null. These are the same conditions under which ProductInfo returns null.
         /// </summary>
         private string ApplicationInfoInstallLocation
         {
             get
             {
-                using (var baseKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DorreNia"))
+                using (var applicationKey = OpenApplicationKey())
                 {
-                    if (null != baseKey)
+                    if (null != applicationKey)
                     {
-                        var applicationStringId = ApplicationId.ToString();
-                        using (var applicationKey = baseKey.OpenSubKey(applicationStringId))
-                        {
-                            if (null != applicationKey)
-                                return (string)applicationKey.GetValue("InstallLocation");
-                        }
+                        var installLocation = FindInstallLocation(applicationKey);
+                        if (null != installLocation)
+                            return installLocation;
                     }
                 }
 
@@ -241,5 +248,45 @@
         }
 
         #endregion
+
+        #region Registry Helpers
+
+        /// <summary>
+        /// Opens the application subkey under the vendor key, or returns null when either key is
+        /// missing. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenApplicationKey()
+        {
+            using (var baseKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DorreNia"))
+            {
+                if (null == baseKey)
+                    return null;
+
+                return baseKey.OpenSubKey(ApplicationId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads a string value. A missing value, or one stored with another registry type, gives
+        /// null instead of throwing.
+        /// </summary>
+        private static string ReadApplicationValue(RegistryKey applicationKey, string name) =>
+            applicationKey.GetValue(name) as string;
+
+        /// <summary>
+        /// Returns InstallLocation when it names an existing file, otherwise null. An entry left
+        /// behind without the program, or with an empty or missing InstallLocation, is treated as
+        /// no installation.
+        /// </summary>
+        private static string FindInstallLocation(RegistryKey applicationKey)
+        {
+            var installLocation = ReadApplicationValue(applicationKey, "InstallLocation");
+            if (string.IsNullOrEmpty(installLocation) || !File.Exists(installLocation))
+                return null;
+
+            return installLocation;
+        }
+
+        #endregion
     }
 }
